The universal module validator accepts templates in which two members lie on top of each other. Its crossing test only looks at a vertical member against a horizontal one, so two horizontal or two vertical members that share a stretch of the same line are never compared, even when one repeats the other completely. Callers should be able to ask for such members to be rejected, with an error code of their own and a message naming both members. Members that merely meet at an end must still pass. Existing calls must keep their present results, so the check has to be opt-in.

The gap sits in the two conditions that guard the crossing test. The first asks that the first member has equal X at both ends and the second has equal Y at both ends. The other asks for the same thing with the roles swapped. Either way one member must be vertical and the other horizontal before any positions are compared. Two ordinary horizontal members satisfy neither condition, and nor do two ordinary vertical ones, so nothing is written for them however they lie.

The remaining stages do not close this gap by their nature. The orientation stage concerns the direction of a single member, and the last one flags a member when its ends differ in both X and Y. Both judge one member at a time, while lying on top of another member is a property of a pair. A template with a doubled member can therefore come out of Run with the caller's code untouched, which reads as approval.

Take a member from (0,0) to (4,0) and a second from (3,0) to (6,0). Under the present conditions the first test compares X 0 with X 4 and fails, and the swapped test compares X 3 with X 6 and fails too. No crossing is recorded. With the new check both members have Y 0, the smaller of the right ends is 4 and the larger of the left ends is 3, so they share a length of 1. That gives Error_MemberOverlap and a message naming both members.

I considered widening the crossing test so that it also takes parallel pairs. That would put a different fault under Error_MemberCross, and a caller who shows advice according to the code could no longer tell the two apart. It would also start rejecting templates that pass today, without anyone having asked for it. A separate stage with its own code keeps the meaning of the existing one intact.

The check has to be something the caller chooses. Overlapping members may be deliberate in some stored templates, and I have no grounds to declare them all invalid. So the three-argument Run keeps its signature and passes false to a new overload that takes checkOverlap. I prefer the overload to an optional parameter because the old method then still exists as such, including for code that has already been compiled against it or that uses it as a delegate.

The new enum value goes at the end, after Error_MemberOrientation, so the numeric values of the existing ones do not move. It can only be produced when checkOverlap is true, which means a caller that switches over the codes and uses the old Run never meets a value it does not know.

The stage runs last. By then the id check has dealt with node positions outside 1..Points.Count, so indexing Points with BeginPoint - 1 and EndPoint - 1 is as safe as it is in the other stages. The check for members that are neither horizontal nor vertical has also run, and a failure there now returns before the overlap scan begins. Without that return, an overlap found later could overwrite the earlier code and message, and Run is meant to report the first stage that fails.

For the overlap itself I test whether both members lie on one row or one column and then measure the stretch they share. It is the smaller of the two upper ends minus the larger of the two lower ends. I take minimum and maximum of each member's ends rather than trusting that the begin point is the lower one. The orientation stage should already guarantee that, but it relies on a helper whose exact rule for horizontal I would otherwise have to check, and the extra calls cost nothing of note.

The shared length must exceed the tolerance, not merely reach zero. Members from (0,0) to (3,0) and from (3,0) to (6,0) give 3 minus 3, which is 0, and they pass, as consecutive members in a frame must. Rows apart by more than the tolerance are never measured against each other. A member whose two ends coincide has no length to share, so it is not reported by this check; whether such a member should be allowed at all is a separate question that I leave alone.

The crossing conditions carry the literal 0.0000000001 four times, and the new stage needs the same idea of equal coordinates. I give the number one name and use it in both places, so that a pair cannot be on the same line for one check and off it for the other because someone adjusted a single literal. The value does not change, so those two conditions decide exactly as they do now.

The scan stops at the first overlapping pair. A template with one member repeated several times would otherwise walk every pair only to overwrite its own message. The order is fixed by the members' positions, so the pair named is predictable. The cost is one more pass over all pairs, the same order of work as the crossing test, and only for callers who turn it on.

Tests should pin the partial overlap above, a vertical member from (2,0) to (2,4) given twice, and a short member lying wholly inside a longer one, each with checkOverlap true and again through the old Run, where the code must stay NoError. Two members meeting end to end and two parallel members on different rows must pass with the option on. A template holding both a slanted member and an overlapping pair should report Error_HorizontaVerticalMember, provided its earlier stages pass, since that fixes the order of the stages.

@@ -4,7 +4,8 @@
  * member's node positions are in range, which the later stages rely on when they index Points by
  * position. Geometry checks then look for vertical and horizontal members crossing, members with
  * the wrong direction, and members that are neither horizontal nor vertical. When every check
- * passes, the caller's values stay as passed in.
+ * passes, the caller's values stay as passed in. A caller can ask for one more check at the end,
+ * which looks for members lying on top of each other.
  */
 using System;
 using System.Linq;
@@ -30,17 +31,33 @@
             Error_InvalidNodeId,
             Error_InvalidMemberId,
             Error_HorizontaVerticalMember,
-            Error_MemberOrientation
-        }
-
-        /// <summary>
+            Error_MemberOrientation,
+            Error_MemberOverlap
+        }
+
+        // Coordinates closer than this count as equal in the crossing and overlap checks.
+        const double Tolerance = 0.0000000001;
+
+        /// <summary>
+        /// Runs all checks except the one for overlapping members.
+        /// </summary>
+        public static void Run(UniversalModuleBaseTemplate tmpl,
+            ref ErrorUniversalModule errorUniversalModule,
+            ref string                errorMsg)
+        {
+            Run(tmpl, ref errorUniversalModule, ref errorMsg, false);
+        }
+
+        /// <summary>
+        /// When checkOverlap is true, members lying on top of each other are rejected as well.
         /// Each stage writes the code only on failure, so testing it after a stage tells whether to
         /// stop. ValidateId must come first because it rejects node positions outside
         /// 1..Points.Count, which the later stages index without checking.
         /// </summary>
         public static void Run(UniversalModuleBaseTemplate tmpl,
             ref ErrorUniversalModule errorUniversalModule,
-            ref string                errorMsg)
+            ref string                errorMsg,
+            bool                      checkOverlap)
         {
             ValidateId(tmpl, ref errorUniversalModule, ref errorMsg);
             if (errorUniversalModule == ErrorUniversalModule.Error_InvalidNodeId)
@@ -58,6 +75,11 @@
                 return;
 
             ValidateHorizontaVerticalGeometry(tmpl, ref errorUniversalModule, ref errorMsg);
+            if (errorUniversalModule == ErrorUniversalModule.Error_HorizontaVerticalMember)
+                return;
+
+            if (checkOverlap)
+                ValidateOverlap(tmpl, ref errorUniversalModule, ref errorMsg);
         }
 
 
@@ -163,7 +185,7 @@
 
                     //Ovde u slucaju da je greda1 vertikalna a greda 2 je horizontalna i da seku jedna drugu uradicemo proveru
                     
-                    if (Extension.IsEqual(M1PointS.X, M1PointE.X, 0.0000000001) && Extension.IsEqual(M2PointS.Y, M2PointE.Y, 0.0000000001))
+                    if (Extension.IsEqual(M1PointS.X, M1PointE.X, Tolerance) && Extension.IsEqual(M2PointS.Y, M2PointE.Y, Tolerance))
                     {
                         if (M2PointS.Y < M1PointS.Y && M2PointE.Y > M1PointS.Y && M1PointS.X < M2PointS.X && M1PointE.X > M2PointS.X)
                         {
@@ -182,7 +204,7 @@
                     }
                     // Same check with the roles swapped, for a horizontal first member and a
                     // vertical second one; its condition matches the first test of the case above.
-                    if (Extension.IsEqual(M2PointS.X, M2PointE.X, 0.0000000001) && Extension.IsEqual(M1PointS.Y, M1PointE.Y, 0.0000000001))
+                    if (Extension.IsEqual(M2PointS.X, M2PointE.X, Tolerance) && Extension.IsEqual(M1PointS.Y, M1PointE.Y, Tolerance))
                     {
                         if (M2PointS.Y < M1PointS.Y && M2PointE.Y > M1PointS.Y && M1PointS.X < M2PointS.X && M1PointE.X > M2PointS.X)
                         {
@@ -221,5 +243,52 @@
             }
         }
 
+        /// <summary>
+        /// Tests each pair of members once for lying on the same horizontal or vertical line and
+        /// sharing a stretch of it. Members that only meet at an end pass. The scan stops at the
+        /// first overlapping pair. For example, (0,0) to (4,0) and (3,0) to (6,0) fail, since both
+        /// cover X 3 to 4.
+        /// </summary>
+        static void ValidateOverlap(UniversalModuleBaseTemplate tmpl,
+                                    ref ErrorUniversalModule errorUniversalModule,
+                                    ref string errorMsg)
+        {
+            for (int i = 0; i < tmpl.Members.Count; i++)
+            {
+                var m1 = tmpl.Members[i];
+                var M1PointS = new Point() { X = tmpl.Points[m1.BeginPoint - 1].X, Y = tmpl.Points[m1.BeginPoint - 1].Y };
+                var M1PointE = new Point() { X = tmpl.Points[m1.EndPoint - 1].X, Y = tmpl.Points[m1.EndPoint - 1].Y };
+
+                for (int j = i + 1; j < tmpl.Members.Count; j++)
+                {
+                    var m2 = tmpl.Members[j];
+                    var M2PointS = new Point() { X = tmpl.Points[m2.BeginPoint - 1].X, Y = tmpl.Points[m2.BeginPoint - 1].Y };
+                    var M2PointE = new Point() { X = tmpl.Points[m2.EndPoint - 1].X, Y = tmpl.Points[m2.EndPoint - 1].Y };
+
+                    bool sameRow = Extension.IsEqual(M1PointS.Y, M1PointE.Y, Tolerance)
+                                   && Extension.IsEqual(M2PointS.Y, M2PointE.Y, Tolerance)
+                                   && Extension.IsEqual(M1PointS.Y, M2PointS.Y, Tolerance);
+                    bool sameColumn = Extension.IsEqual(M1PointS.X, M1PointE.X, Tolerance)
+                                      && Extension.IsEqual(M2PointS.X, M2PointE.X, Tolerance)
+                                      && Extension.IsEqual(M1PointS.X, M2PointS.X, Tolerance);
+
+                    if ((sameRow && SharedLength(M1PointS.X, M1PointE.X, M2PointS.X, M2PointE.X) > Tolerance)
+                        || (sameColumn && SharedLength(M1PointS.Y, M1PointE.Y, M2PointS.Y, M2PointE.Y) > Tolerance))
+                    {
+                        errorMsg = $"Member {m1.Id} and member {m2.Id} overlap";
+                        errorUniversalModule = ErrorUniversalModule.Error_MemberOverlap;
+                        return;
+                    }
+                }
+            }
+        }
+
+        // Length that two ranges have in common; zero when they only touch, negative when apart.
+        static double SharedLength(double begin1, double end1, double begin2, double end2)
+        {
+            return Math.Min(Math.Max(begin1, end1), Math.Max(begin2, end2))
+                   - Math.Max(Math.Min(begin1, end1), Math.Min(begin2, end2));
+        }
+
     }
 }
